Legends aligned to the centre or middle do not land there when they have margins. The left or top margin is subtracted but never put back, so the legend sits too far towards the start by exactly that margin, and the widest legend loses its margin altogether. Centred legends should be centred together with their margins, on both axes. An alignment value that the layouter does not handle should keep the leading margin too, as a missing one already does. Start and end alignment, and the measured span, must give the same results as today.

The layouter places each legend along one axis in two steps: it measures a span, then picks a coordinate inside it from the legend's alignment. The measuring step counts the margins as part of the legend, since it takes the width plus the left and right margins. The left and right cases agree with that. The left case starts at `m.left`, and the right case stops `m.right` short of the end of the span.

The center case does not agree. It computes `(allLegendWidth - rect.width - m.left - m.right) / 2`, which is half of the room left over once the legend and both margins are taken out. That is the gap that belongs ahead of the leading margin, yet the code uses it directly as the position of the rectangle itself. The left margin is paid for in the subtraction and then never appears in the result.

The example in the present comment shows it. With a span of 200, a width of 60 and margins of 10 and 10, the result is 60, so the rectangle runs from 60 to 120. Its midpoint is 90, while the middle of the span is 100. Adding the left margin gives 70, the rectangle runs from 70 to 130, and the midpoint is 100. The error is always exactly the leading margin, so a legend with no leading margin is already right and does not move.

The widest legend makes the inconsistency plainer. The measuring comment describes a container 100 wide and a legend 120 wide with margins 5 and 5, which makes the span 130. There is no free room, so all three alignments ought to agree. Today left gives 5 and right gives 130 - 120 - 5 = 5, but center gives 0 and the left margin is gone. Under the new rule center gives 5 + 0 / 2 = 5, the same as the other two.

The vertical pass has the same mistake in its own words. Its comment uses a span of 100, a height of 40 and margins 5 and 5, and arrives at 25, which puts the midpoint at 45. The corrected value is 30, with the midpoint at 50. Both comments spell out the faulty arithmetic as if it were the rule, so they have to change along with the code.

The smallest remedy is to add `m.left` in one formula and `m.top` in the other. I decide against stopping there. The mistake exists twice because the rule is written twice, once per axis, and only the property names differ. I want a single `_place` method that takes the span, the size and the margins before and after, so that the two axes cannot drift apart. What remains in each pass is reading its own alignment and writing its own coordinate.

`HAlign` and `VAlign` are separate types, so the shared method needs a neutral way to say start, center or end. A small private enum does that, and each switch translates its own values into it. I also consider passing a fraction of 0, 0.5 or 1 and using one formula for everything. It is shorter, but it would compute the end position through a different sequence of floating-point operations, and I prefer end alignment to keep the exact expression it has now.

The measuring loops and the centring both need the legend's size with its margins, so I give that sum a helper, `_outerSize`, and use it in both. This is more than tidiness. When a legend defines the span, the span and the subtracted amount come from the same additions in the same order, so the free room is exactly zero and the legend starts precisely at its leading margin. The sum itself keeps its present order, so the measured span does not change.

There is one more way to lose a margin today. `x` and `y` begin at 0, and a non-null alignment that matches none of the three cases leaves them there. A missing alignment, by contrast, goes through the else branch and gets `m.left` or `m.top`. I start the placement at start instead, so a missing and an unhandled value both keep the leading margin. That makes the else branches unnecessary. Whether any such extra value can reach this code still has to be checked, but the result would be sensible if it did.

Unequal margins need a decision about what is being centred. I centre the legend together with its margins, because that is the box the span is measured from. With a span of 200, a width of 60, a left margin of 30 and a right margin of 10, today's result is 50. The new result is 30 + (200 - 100) / 2 = 80, which leaves 50 free outside each margin. The bare rectangle then has its midpoint at 110, not 100, and that is the intended effect of asking for a larger margin on one side.

Callers need no changes, because the constructor and both layout methods keep their signatures. The horizontal legend list calls `layoutVertical` on its left, center and right items joined together, and the vertical one calls `layoutHorizontal` on its top, middle and bottom items. Both will therefore see middle or centred legends move by their top or left margin. That movement is the purpose of the work. It is still worth checking that nothing further along adds the margin a second time to compensate, though I think that is unlikely, since start-aligned legends already include it.

The container's origin stays outside the shared rule. `_place` returns a position relative to the start of the span, and each pass adds `r.left` or `r.top` when it writes the coordinate, as it does now. A container whose left edge is at 15 therefore turns the corrected 70 from the first example into 85, where today it would be 75. Keeping the shift in the passes means the helper never needs to know about the container rectangle.

A test should pin the centred results on both axes: 70 for the horizontal example and 30 for the vertical one, each with an origin of 0 and again with a non-zero origin. It should also cover the legend that defines the span, where left, center and right must all give 5 in the 130 example. The unequal margins case, with 80 expected, protects the choice of centring the whole box and would catch someone adding half of the margins instead.

The tests should guard what must not move as well. For the 200 span, left gives 10 and right gives 130, before and after. A missing alignment gives the leading margin on both axes, and a centred legend with zero margins gives 70 in the same span, as it does today. Mixing alignments in one call is worth a case too, since each legend must get its own placement and not inherit one from the legend before it.

@@ -3,7 +3,8 @@
  * finds the widest (or tallest) legend including its margins, never less than the container's
  * width (or height). It then sets each legend's left (or top) from that legend's own alignment
  * within this span, offset by the container's origin. Only that one coordinate is written; sizes
- * and the other axis stay as they were.
+ * and the other axis stay as they were. What gets aligned is the legend together with its margins,
+ * and both axes share one placement rule.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,41 @@
             this._rectangle = rectangle;
         }
 
+        // Where a legend goes along an axis, independent of whether that axis is horizontal or
+        // vertical.
+        private enum _Placement
+        {
+            start,
+            center,
+            end
+        }
+
+        // The room a legend takes along an axis: its size plus the margins before and after it.
+        private static double _outerSize(double size, double before, double after)
+        {
+            return size + before + after;
+        }
+
+        // Returns the legend's position relative to the start of the span. The span is expected to
+        // be at least as large as the legend's outer size.
+        private static double _place(_Placement placement, double span, double size, double before, double after)
+        {
+            switch (placement)
+            {
+                case _Placement.center:
+                    // The free room is split evenly outside the margins, so the leading margin is
+                    // added back. Example: span 200, size 60 and margins 10 and 10 give
+                    // 10 + (200 - 80) / 2 = 70.
+                    return before + (span - _outerSize(size, before, after)) / 2;
+                case _Placement.end:
+                    // The trailing margin is kept between the legend and the span's end; for
+                    // example, span 200, size 60 and trailing margin 10 give 130.
+                    return span - size - after;
+                default:
+                    return before;
+            }
+        }
+
         public void layoutHorizontal(List<_LegendRect> legends)
         {
             var r = this._rectangle;
@@ -34,7 +70,7 @@
             {
                 // Example: a container 100 wide and a legend 120 wide with margins 5 and 5 make
                 // the span 130.
-                allLegendWidth = TypeScript.Math.max(l.rect.width + l.margin.left + l.margin.right, allLegendWidth);
+                allLegendWidth = TypeScript.Math.max(_outerSize(l.rect.width, l.margin.left, l.margin.right), allLegendWidth);
             }
 
             foreach (var l in legends)
@@ -42,7 +78,8 @@
                 var rect = l.rect;
 
                 var m = l.margin;
-                double x = 0;
+                // A missing or unhandled alignment behaves like left alignment.
+                var placement = _Placement.start;
                 // Alignment is read per legend from its view's option, so legends in one call can
                 // align differently.
                 var h = l.view._option.hAlign;
@@ -52,29 +89,20 @@
                     switch (h.Value)
                     {
                         case HAlign.left:
-                            x = m.left;
+                            placement = _Placement.start;
                             break;
                         case HAlign.center:
-                            // Example: span 200, width 60 and margins 10 and 10 give x = (200 - 60
-                            // - 10 - 10) / 2 = 60.
-                            x = (allLegendWidth - rect.width - m.left - m.right) / 2;
+                            placement = _Placement.center;
                             break;
                         case HAlign.right:
-                            // The right margin is kept between the legend and the span's right
-                            // end; for example, span 200, width 60 and right margin 10 give 130.
-                            x = allLegendWidth - rect.width - m.right;
+                            placement = _Placement.end;
                             break;
                     }
-                }
-                else
-                {
-                    // A missing alignment behaves like left alignment.
-                    x = m.left;
                 }
 
                 // Positions are computed relative to the span's start and then shifted to the
                 // container's left edge.
-                rect.left = x + r.left;
+                rect.left = _place(placement, allLegendWidth, rect.width, m.left, m.right) + r.left;
             }
         }
 
@@ -87,7 +115,7 @@
             {
                 // Same widening rule as the horizontal pass, using height plus the top and bottom
                 // margins.
-                allLegendHeight = TypeScript.Math.max(l.rect.height + l.margin.top + l.margin.bottom, allLegendHeight);
+                allLegendHeight = TypeScript.Math.max(_outerSize(l.rect.height, l.margin.top, l.margin.bottom), allLegendHeight);
             }
 
             foreach (var l in legends)
@@ -95,7 +123,8 @@
                 var rect = l.rect;
 
                 var m = l.margin;
-                double y = 0;
+                // A missing or unhandled alignment behaves like top alignment.
+                var placement = _Placement.start;
                 var v = l.view._option.vAlign;
 
                 if (!(v == null))
@@ -103,25 +132,18 @@
                     switch (v.Value)
                     {
                         case VAlign.top:
-                            y = m.top;
+                            placement = _Placement.start;
                             break;
                         case VAlign.middle:
-                            // Example: span 100, height 40 and margins 5 and 5 give y = (100 - 40
-                            // - 5 - 5) / 2 = 25.
-                            y = (allLegendHeight - rect.height - m.top - m.bottom) / 2;
+                            placement = _Placement.center;
                             break;
                         case VAlign.bottom:
-                            y = allLegendHeight - rect.height - m.bottom;
+                            placement = _Placement.end;
                             break;
                     }
                 }
-                else
-                {
-                    // A missing alignment behaves like top alignment.
-                    y = m.top;
-                }
 
-                rect.top = y + r.top;
+                rect.top = _place(placement, allLegendHeight, rect.height, m.top, m.bottom) + r.top;
             }
         }
     }
